The four structs that carry a plugin path to native code store it in a fixed 256-character buffer. A longer path is cut off without any error, so the native side receives a path to a file that does not exist, and nothing points at the cause. In the ANSI structs the limit is in bytes, so even a shorter path may not fit.

Setting a PluginPath that does not fit should fail at once with a path-too-long error. Paths that fit, unset paths and the native layout must stay as they are. Code that initialises these structs should set and read PluginPath as before.

VSP_INFO, HX_SPATIAL_INFO, AE_FOOT_STEP_INFO and AE_LIMITER_INFO each carry PluginPath as a string marshalled with ByValTStr and a SizeConst of 256. That puts the text inside the native struct instead of behind a pointer, so there is room for 255 characters and a terminator and nothing more. The managed field is an ordinary string with no such limit, and nothing in these declarations connects the two.

When the string is too long, the marshaller does not complain. It copies what fits, writes the terminator and carries on. For most text that would be a cosmetic loss, but a cut path is simply a different path. The native side probably tries to load a module from it and fails, and whatever error comes back speaks of a missing plugin, not of a length limit. The managed value still reads back in full, so looking at it in a debugger is misleading too.

A path of exactly 256 characters ending in .dll shows how small the overrun can be. In VSP_INFO today the native buffer holds the first 255 characters, so the name ends in .dl. With the check in place, assigning that path throws a PathTooLongException saying that it needs 256 native characters while the buffer holds 255. A path of 255 characters passes through untouched both before and after, because it leaves exactly one slot for the terminator.

The obvious alternative is a bigger SizeConst, and I rule it out. These structs describe memory that native code reads, and the buffer size is part of that agreement. In HX_SPATIAL_INFO the path comes first, so enlarging it would shift HXType and everything after it. In the other structs it would still change the overall size. Without a matching native change that would trade a rare failure for a constant one, so 256 stays.

That leaves refusing the value on the managed side, and the moment of assignment is the best time for it. A failure there has the offending path and the code that chose it on the stack. A separate validation call before each native call would work as well, but every present and future caller would have to remember it. So PluginPath becomes a property over a private field, and the setter does the checking. The marshaller works from fields whatever their accessibility, so the private field takes over the buffer's place in the layout.

Field order therefore matters more than it looks. In HX_SPATIAL_INFO the private field has to stay ahead of HXType, HeadSize and RoomType, and in AE_FOOT_STEP_INFO it has to stay behind GameType, bEnable and Percent. Properties take no space, so their position in the declaration is free. I keep each one directly under its field, which makes it easy to see that the sequence of stored members is unchanged.

The length has to be measured in the unit that the buffer uses. VSP_INFO and HX_SPATIAL_INFO declare CharSet.Unicode, so there the string's Length is the right number. AE_LIMITER_INFO names no character set and falls back to ANSI, and the foot-step struct needs the same treatment. Their buffers hold 256 bytes, and on a system with a multi-byte code page one character can take two or more. A path of 200 characters that each need two bytes comes to 400 bytes. A plain Length check would let it through as 200, while the byte count rejects it as 400.

To get the byte count I convert the string with Marshal.StringToHGlobalAnsi and count up to the terminator. An encoding object would be shorter to write, but the default encoding on modern .NET is UTF-8 and not the system ANSI code page, so it could give a different number from the one that matters. Going through Marshal keeps the measurement on the same kind of conversion that interop uses. The allocation is tiny, it is released in a finally block, and setting a plugin path is hardly a hot operation.

Null needs care, because a struct that has just been created has no path, and callers may also assign null on purpose. Both are accepted today and have to stay accepted, so null counts as length zero and is stored as it is. A struct filled by the marshaller does not pass through the setter at all, which is fine, since text coming out of a 256-slot buffer cannot be too long for it.

Changing a public field into a property is almost invisible at source level, but not entirely. Object initialisers, plain assignments and reads keep compiling. Passing PluginPath by ref would stop compiling, and so would assigning it on a local struct that has never been initialised. The calibration code in SpatialSoundFeature creates its struct with new before filling it, and the code that fills the plugin structs probably does likewise, but that still has to be checked with a full build.

The other visible difference is the exception itself. Code that assigned an overlong path used to continue and fail later, or never notice if the effect stayed unused. Now it stops at the assignment. I accept that, since such a path could not have reached the native side intact. PathTooLongException is the standard type for this and derives from IOException, so existing handling around file work may already cover it. Characters that the ANSI code page lacks are a separate weakness, which I leave alone because it is not about length.

Tests should pin the boundary for each of the four structs: 255 ASCII characters are accepted and read back equal, 256 throw, and null is accepted. Marshalling a struct with a 255-character path and reading it back should return the same text. Marshal.SizeOf should give the same number for each struct as it does now, which protects the layout. The multi-byte case depends on the machine's code page, so that test should pick its input accordingly or be skipped where every character takes a single byte.

@@ -6,6 +6,7 @@
  * settings to unmanaged code.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace QESE
@@ -121,8 +122,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct VSP_INFO
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string PluginPath;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PluginPathBuffer.Size)]
+        private string m_PluginPath;
+        public string PluginPath
+        {
+            get => m_PluginPath;
+            set => m_PluginPath = PluginPathBuffer.CheckUnicode(value);
+        }
     };
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -130,6 +136,52 @@
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate void QEFFTCallback(nint context, in QEFFT fft);
+
+    /// <summary>
+    /// Checks paths bound for the inline PluginPath buffers. The marshaller cuts a ByValTStr that
+    /// is too long without an error, which would hand native code the path of another file.
+    /// </summary>
+    internal static class PluginPathBuffer
+    {
+        // Part of the native layout; one of the characters is the terminator
+        public const int Size = 256;
+
+        public static string CheckUnicode(string path)
+        {
+            return Check(path, path == null ? 0 : path.Length);
+        }
+
+        /// <summary>
+        /// An ANSI buffer is measured in bytes, and one character can take several of them.
+        /// </summary>
+        public static string CheckAnsi(string path)
+        {
+            return Check(path, path == null ? 0 : CountAnsiBytes(path));
+        }
+
+        private static string Check(string path, int length)
+        {
+            if (length >= Size)
+                throw new PathTooLongException($"The plugin path needs {length} native characters, but its buffer holds {Size - 1}.");
+            return path;
+        }
+
+        private static int CountAnsiBytes(string path)
+        {
+            nint pAnsi = Marshal.StringToHGlobalAnsi(path);
+            try
+            {
+                int count = 0;
+                while (Marshal.ReadByte(pAnsi, count) != 0)
+                    count++;
+                return count;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pAnsi);
+            }
+        }
+    }
 
     /// <summary>
     /// FFT_CHANNEL_ALL is its own bit (1), not LEFT | RIGHT (6), so a test for both channels must
@@ -169,8 +221,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public unsafe struct HX_SPATIAL_INFO
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string PluginPath;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PluginPathBuffer.Size)]
+        private string m_PluginPath;
+        public string PluginPath
+        {
+            get => m_PluginPath;
+            set => m_PluginPath = PluginPathBuffer.CheckUnicode(value);
+        }
         public HXSpatialMode HXType;
         public QECommon.HX_HEAD_SIZE_DATA HeadSize;
         public QECommon.HX_ROOM_TYPE RoomType;
@@ -196,13 +253,23 @@
         public AE_FOOT_STEP_GAME_TYPE GameType;
         public int bEnable;
         public uint Percent;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string PluginPath;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PluginPathBuffer.Size)]
+        private string m_PluginPath;
+        public string PluginPath
+        {
+            get => m_PluginPath;
+            set => m_PluginPath = PluginPathBuffer.CheckAnsi(value);
+        }
     };
 
     public struct AE_LIMITER_INFO
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
-        public string PluginPath;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = PluginPathBuffer.Size)]
+        private string m_PluginPath;
+        public string PluginPath
+        {
+            get => m_PluginPath;
+            set => m_PluginPath = PluginPathBuffer.CheckAnsi(value);
+        }
     };
 }
